The season queries (season start time, current season state, and the state and day lookups by DateTime or by ticks) only work when the hotfix side returns exactly the integer type the wrapper expects. A day number of 3 that arrives as a long throws InvalidCastException, although its value fits. These queries should accept a whole-number answer of any integer width and return the same value. A number that does not fit the declared return type must fail rather than wrap. Null and non-integer answers must keep throwing as they do today, and signatures must not change.

Each season query hands its arguments to InvokeModuleMethod, gets an object back and casts it straight to the declared return type. GetSaiJiStartTime casts to long, the two day queries cast to int, and the three state queries cast to SeasonState. The cast looks like a numeric conversion, but on an object it is an unboxing, and unboxing does not convert. It succeeds only when the box holds the expected type, or an enum and integer pair sharing one underlying type.

That makes the wrapper stricter than it needs to be. The method on the other side is reached by a string name, so the compiler never checks that its return type agrees with the cast here. If a hotfix method computes a day with long arithmetic and returns the long, nothing complains at build time, and the first call throws InvalidCastException over a number that fits easily in an int. I don't know that any KuaFuModule method does this now, and that probably deserves a look, but the weakness sits in these casts whatever it returns.

Two inputs show the difference. When GetSeasonDayByTicks gets back a boxed int 3, the present line returns 3, and the new one returns 3 as well. When it gets back a boxed long 3, the present line throws InvalidCastException, while the new one reads the long, finds that it fits and returns 3. The start time has the mirror case: a boxed int 0 throws today because the box is not a long, and afterwards it comes back as 0L.

The state queries are subtler. A boxed SeasonState always unboxes, and a boxed int does too if the enum is int-backed, which it probably is. A boxed long 1 then fails today. With the new reading it becomes the SeasonState whose numeric value is 1, the same state a matching box gives. I test for a real SeasonState first, so the ordinary answer takes the shortest path and is returned untouched.

I could use Convert.ToInt32 and Convert.ToInt64 directly on the result, but they are too generous. They turn null into 0, round a double and parse a string. A missing answer would become season day 0, which a caller cannot tell from a real result, and a fractional day would be rounded without anyone noticing. So I want one place that first decides whether the object is a whole number, and converts only then.

That decision is a switch on Convert.GetTypeCode covering the eight integer type codes from SByte to UInt64. Everything else, including Boolean, Char, Double, Decimal, String and the Empty code that null produces, is reported as not an integer. An enum reports the code of its underlying type, so an int-backed enum, which an int cast already accepts today, still yields the same number.

When the object is not an integer, each helper finishes with the same direct cast the query uses now. This is deliberate, since it keeps the old failures exactly: null still raises NullReferenceException, and a string or a double still raises InvalidCastException. I don't want to invent a default season for a missing answer, because hiding a broken hotfix call is worse than the exception.

Widening the accepted types brings a range question, and wrapping must not be the answer. For the day I narrow with a checked conversion, so a long of 4294967299 raises OverflowException instead of turning into day 3, which is what an unchecked narrowing gives. A ulong above the maximum long fails the same way inside Convert.ToInt64. All of these raise InvalidCastException today, so the call still fails and only the exception type differs.

The state needs its own guard, because Enum.ToObject silently drops high bits when the number is wider than the enum. I convert the resulting state back to a long and compare it with the number I started from; if they differ, I throw OverflowException with the number in the message. This works whatever integer type backs SeasonState, so I need not assume int. I do not check that the value is a named member: a number without a name is passed on, just as a plain unboxing of a matching type does today.

I leave the bool results and the map list alone. A yes or no answer has no width to get wrong, and treating 1 as true would be a new rule about meaning instead of a lossless conversion. The list is a reference type, where a cast that fails really does mean a different kind of object. Keeping to the season numbers gives the change a single rule that is easy to state: any integer that fits is accepted.

Fixing only one method of each pair would also be wrong. The DateTime and tick forms answer the same question through different hotfix methods, so one of them could start returning a long while its twin keeps returning the expected type. If only one were tolerant, the same date would work through one entry point and throw through the other. Routing all six season queries through the three small helpers keeps them aligned.

Nothing changes for callers at compile time. The names, parameters and return types stay, and so do the hotfix method names that get invoked, including GetCurrentSeasonState2 behind GetCurrentSeasonState. That matters because the generated runtime binding calls GetCurrentSeasonState and GetSaiJiStartTime directly. The helpers are private, so they add nothing that the binding would have to cover.

Some comments have to move with the code. The header says all results are cast and draws the null rule from that; it should say that season numbers accept any integer width that fits, while null still throws. The remark in GetCurrentSeasonState that the box must unbox to SeasonState becomes false, and the one in GetSeasonDayByTicks about plain unboxing needs the same care. The note about DateTime being boxed into the argument array stays true, since arguments are forwarded as before.

A test should pin the conversion for each return type: the exact type, a narrower and a wider integer holding the same value, and a number just outside the range, which must throw OverflowException. It should also check that null still gives NullReferenceException and that a double 3.0 still gives InvalidCastException, since those are the cases a careless switch to Convert would break. The conversion sits behind a static module call, so such a test probably needs a stub hotfix module that returns the chosen boxes.

@@ -2,8 +2,9 @@
  * Exposes KuaFu state and travel to client code by forwarding to the hotfix KuaFuModule through
  * InvokeModuleMethod, apart from the data clear, which calls a static method on HotfixGlobal.
  * Season queries come in pairs taking either a DateTime or a long tick value, each forwarded
- * unchanged to its own hotfix method. Results are cast to bool, long, int, SeasonState or a list
- * of key-value pairs, so a null result throws for the value types.
+ * unchanged to its own hotfix method. Bool and list results are cast directly. Season numbers
+ * (start time, state, day) may arrive boxed as any integer type and are converted to the declared
+ * type, throwing OverflowException when they do not fit. A null result throws for the value types.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <returns></returns>
         public static long GetSaiJiStartTime()
         {
-            return (long)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSaiJiStartTime");
+            return ToSeasonLong(HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSaiJiStartTime"));
         }
 
         /// <summary>
@@ -71,8 +72,8 @@
         public static SeasonState GetCurrentSeasonState()
         {
             // Calls the hotfix method GetCurrentSeasonState2, whose name differs from this
-            // wrapper's; the boxed result must unbox to SeasonState.
-            return (SeasonState)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetCurrentSeasonState2");
+            // wrapper's; the result may be a boxed SeasonState or its number in any integer type.
+            return ToSeasonState(HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetCurrentSeasonState2"));
         }
 
         /// <summary>
@@ -84,7 +85,7 @@
         {
             // The DateTime is boxed into the argument array; GetSeasonStateByTicks is the
             // tick-based twin and calls a different hotfix method.
-            return (SeasonState)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSeasonStateByDateTime", inTargetTime);
+            return ToSeasonState(HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSeasonStateByDateTime", inTargetTime));
         }
 
         /// <summary>
@@ -94,7 +95,7 @@
         /// <returns></returns>
         public static SeasonState GetSeasonStateByTicks(long inTargetTimeStamp)
         {
-            return (SeasonState)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSeasonStateByTicks", inTargetTimeStamp);
+            return ToSeasonState(HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSeasonStateByTicks", inTargetTimeStamp));
         }
 
         /// <summary>
@@ -104,7 +105,7 @@
         /// <returns></returns>
         public static int GetSeasonDayByDateTime(DateTime inTargetTime)
         {
-            return (int)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSeasonDayByDateTime", inTargetTime);
+            return ToSeasonInt(HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSeasonDayByDateTime", inTargetTime));
         }
 
         /// <summary>
@@ -114,9 +115,86 @@
         /// <returns></returns>
         public static int GetSeasonDayByTicks(long inTargetTimeStamp)
         {
-            // The day number is computed by the hotfix method and unboxed here, so a null result
-            // throws.
-            return (int)HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSeasonDayByTicks", inTargetTimeStamp);
+            // The day number is computed by the hotfix method and converted here from whatever
+            // integer type it was boxed as; a null result throws.
+            return ToSeasonInt(HotfixGameInterface.InvokeModuleMethod("AldaRix.GameLogic.KuaFuModule", "GetSeasonDayByTicks", inTargetTimeStamp));
+        }
+
+        /// <summary>
+        /// 读取热更返回的整数，任意整数类型均可
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="number"></param>
+        /// <returns>不是整数（包括null）时返回false</returns>
+        private static bool TryReadInteger(object result, out long number)
+        {
+            switch (Convert.GetTypeCode(result))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Throws OverflowException for a ulong above long.MaxValue.
+                    number = Convert.ToInt64(result);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 热更返回值转为long
+        /// </summary>
+        private static long ToSeasonLong(object result)
+        {
+            long number;
+            if (TryReadInteger(result, out number))
+            {
+                return number;
+            }
+
+            // Not an integer: the direct cast throws for null and for unrelated types.
+            return (long)result;
+        }
+
+        /// <summary>
+        /// 热更返回值转为int，超出范围时抛出异常
+        /// </summary>
+        private static int ToSeasonInt(object result)
+        {
+            long number;
+            if (TryReadInteger(result, out number))
+            {
+                return checked((int)number);
+            }
+
+            return (int)result;
+        }
+
+        /// <summary>
+        /// 热更返回值转为赛季状态，超出范围时抛出异常
+        /// </summary>
+        private static SeasonState ToSeasonState(object result)
+        {
+            long number;
+            if (!(result is SeasonState) && TryReadInteger(result, out number))
+            {
+                // Enum.ToObject drops high bits silently, so compare the value after conversion.
+                object state = Enum.ToObject(typeof(SeasonState), number);
+                if (Convert.ToInt64(state) != number)
+                {
+                    throw new OverflowException("Season state out of range: " + number);
+                }
+
+                return (SeasonState)state;
+            }
+
+            return (SeasonState)result;
         }
 
         /// <summary>
